The gun-clip event merge says it preserves the destination clip's own events in their original relative order, but it does not. When duplicates are dropped, it keeps the earliest equal events in the copied array. If a copy lands ahead of the clip's own event, that copy is kept in its place, and events the clip already had can swap places. For clips where several events share a time, that changes the order casts fire in. After duplicates are dropped, the clip's own events should come out in their original order, and the number of events kept should not change.

`MergeCopies` gets the destination's events from before the copy (`before`) and after it (`after`). It works out how many of each equal event to keep: `required = Math.Max(originalMatches, afterMatches - originalMatches)`. Then it walks `after` and adds an event while `merged` holds fewer than `required` equal ones. The counts are right. Positions are not considered. The first equal events in `after` always win, whether they are the clip's own events or events the copy just brought in.

That only works if the copy strictly appends. If the events come back ordered by time, which is probably what happens once SideLoader writes the combined list back to the clip, then a copied event with the same time as an existing one can land ahead of it. Take `before` = [A, B] with A and B at the same time, and suppose the copy brings in B and `after` comes back as [B, A, B]. The current loop keeps index 0 for B (`required` = max(1, 1) = 1), keeps A, and skips the last B. The result is [B, A]. Its length differs from `after`, so `AfterCopy` writes it back, and B now fires before A, which is the opposite of how the clip was authored. The comment above the method promises the reverse.

To fix this, I first work out which entries of `after` stand for the clip's own events, and only then decide which copies to drop. A greedy leftmost subsequence match of `before` inside `after` does that. It walks `after` once and advances a cursor into `before` whenever the current event is `Same` as the one the cursor points at. If every `before` event is matched, the marked positions are in `before`'s order. It does not matter which of several equal instances gets matched, because equal events are interchangeable and only their positions relative to other events matter. For the example above, A matches index 1 and B matches index 2, so index 0 is the unmatched one.

Marked entries are always kept. Each unmatched entry is an extra. It may be kept only up to the surplus the old formula allowed above the originals: `max(originalMatches, afterMatches - originalMatches) - originalMatches`, which equals `Math.Max(0, afterMatches - 2 * originalMatches)`. Extras are counted in their own list, and the earliest ones win, so the total kept per equal event matches `required` exactly. The number of events that survive stays the same, and only which positions survive changes. In the example the stray B gets max(0, 2 - 2) = 0 extras, so the result is [A, B]. The documented cases still hold. With `before` [A] and `after` [A, A], index 0 is the original and the extra allowance is 0, giving [A]. With `before` [A] and `after` [A, B], B gets max(0, 1 - 0) = 1 and nothing is dropped.

I considered keeping the latest equal events instead of the earliest. That only mirrors the problem: a copy appended after the original would then replace it whenever another event sits between them. Matching `before` as a subsequence is what actually expresses "the events already present".

The subsequence match can fail if the copy also reordered the clip's own equal-time events among themselves. The missing-event check still catches lost events. But returning `after` unmerged in this case would undo the deduplication the fix exists for. So in that case I mark, for each equal event, the earliest `originalMatches` occurrences as originals. Combined with the same extra allowance, that gives exactly what the current code produces. The fallback is never worse than today.

Nothing outside the merge changes. The early returns for null arrays, a shorter `after`, null entries and missing events run before the new matching. `merged` is still an ordered subset of `after`, so the closing length comparison and `AfterCopy`'s write-only-when-shorter rule stay valid. The comment above the method also needs to say that the destination's own events keep their relative order.

Tests should fix four cases. [A, B] against [B, A, B] gives [A, B], and the current code gives [B, A]. [A] against [A, A] gives [A]. [A] against [A, B] returns `after` itself. [A, A] against [A, A, A] stays at two A's. A reordered case such as [A, B] against [B, A, A] should hit the fallback and keep one A and one B in the order the old rule picked.

@@ -217,9 +217,10 @@
                 b.objectReferenceParameter && a.messageOptions == b.messageOptions;
         }
 
-        // Preserve every event already present, then append only exactly equal copy
-        // events that are absent. Keeping the original relative order prevents a
-        // otherwise identical event-per-frame clip from changing casting order.
+        // Preserve every event already present in its own relative order, then keep only
+        // exactly equal copy events that are absent. Keeping the original relative order
+        // prevents a otherwise identical event-per-frame clip from changing casting order,
+        // even when a copy lands among equal-time events ahead of an original.
         internal static AnimationEvent[] MergeCopies(AnimationEvent[] before, AnimationEvent[] after)
         {
             // Missing arrays, a shorter list or null entries mean the copy did something other
@@ -236,23 +237,53 @@
                     before.Count(delegate(AnimationEvent e){ return Same(e, prior); }))
                     return after;
 
+            // Find the destination's own events inside after, in their original order. Taking
+            // the earliest equal events instead would let a copy that landed ahead of an
+            // original stand in for it and reorder the clip's own events.
+            bool[] original = new bool[after.Length];
+            int next = 0;
+            for (int n = 0; n < after.Length && next < before.Length; n++)
+                if (Same(after[n], before[next]))
+                {
+                    original[n] = true;
+                    next++;
+                }
+            // When the copy reordered the destination's own events, treat the earliest equal
+            // events as the originals instead.
+            if (next < before.Length)
+                for (int n = 0; n < after.Length; n++)
+                    original[n] = after.Take(n).Count(delegate(AnimationEvent e){
+                        return Same(e, after[n]); }) < before.Count(delegate(AnimationEvent e){
+                        return Same(e, after[n]); });
+
             List<AnimationEvent> merged = new List<AnimationEvent>();
+            List<AnimationEvent> extras = new List<AnimationEvent>();
             for (int n = 0; n < after.Length; n++)
             {
+                // The destination's own events are always kept where they now stand.
+                if (original[n])
+                {
+                    merged.Add(after[n]);
+                    continue;
+                }
                 int originalMatches = before.Count(delegate(AnimationEvent e){
                     return Same(e, after[n]); });
                 int afterMatches = after.Count(delegate(AnimationEvent e){
                     return Same(e, after[n]); });
                 // Keeps as many copies as the clip already had, or as many as the copy added
-                // beyond that, whichever is larger. For before [A] and after [A, A], A needs
-                // max(1, 1) = 1, so merged is [A]. For before [A] and after [A, B], A needs 1 and
-                // B needs max(0, 1) = 1, so nothing is dropped.
-                int required = Math.Max(originalMatches, afterMatches - originalMatches);
-                // The earliest copies in after are kept and the later surplus ones are skipped, so
+                // beyond that, whichever is larger. The originals cover the first part, so only
+                // the surplus is allowed as extras. For before [A] and after [A, A], A allows
+                // max(0, 2 - 2) = 0 extras, so merged is [A]. For before [A] and after [A, B], B
+                // allows max(0, 1 - 0) = 1, so nothing is dropped.
+                int allowed = Math.Max(0, afterMatches - 2 * originalMatches);
+                // The earliest extra copies are kept and the later surplus ones are skipped, so
                 // merged keeps after's relative order.
-                if (merged.Count(delegate(AnimationEvent e){ return Same(e, after[n]); })
-                    < required)
+                if (extras.Count(delegate(AnimationEvent e){ return Same(e, after[n]); })
+                    < allowed)
+                {
+                    extras.Add(after[n]);
                     merged.Add(after[n]);
+                }
             }
             // Merged is an ordered subset of after, so an equal length means nothing was dropped
             // and the original array is returned.
